When the updated service has other services depending on it, stopping it takes those down too, and only the named service comes back afterwards. Dependents that were up before the update should be brought back with it, so an update does not leave them down.

HandleService stops the service with sc.Stop(), and ServiceController.Stop also stops whatever depends on that service. The Start branch calls sc.Start(), which only starts the one service: Windows starts what a service needs, never what needs it. Nothing here remembers which dependents were up, so they stay down until someone starts them by hand.

The only moment when this can be known is just before sc.Stop(), so I record the names there, in a field that survives until the matching start. Starting every dependent found at start time would be simpler, but it would also wake services that an administrator had deliberately stopped. Asking for the names as another start parameter would push onto the operator something Windows already knows. I keep names rather than controllers, so each status is read fresh. The dependents are listed in the order they have to be stopped, so I reverse that for starting.

Take a service A with dependents B, running, and C, stopped. Today a stop followed by a start leaves A running and both B and C stopped. With the change, the stop records only B, and the start brings back A and then B, while C stays stopped. If A has no dependents, the recorded array is empty and the start does just what it does now. If A is already stopped when asked to stop, nothing is recorded.

The dependents are handled even when A itself is not Stopped, so a repeated start can finish a job that failed halfway; dependents already up are skipped. A dependent that refuses to start throws out of HandleService, as a failing sc.Start() does, and those after it in the list are then not attempted. A test should pin down the A, B and C case, plus a second start call that leaves running dependents alone.

@@ -39,6 +39,12 @@
         private System.Diagnostics.EventLog LogEvents;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Names of the dependent services that were up at the last stop, in the order in which
+        /// they have to be started again.
+        /// </summary>
+        private string[] stoppedDependents = new string[0];
 
         private enum HandleServiceMode
         {
@@ -145,11 +151,23 @@
             {
                 var status = sc.Status;
                 if (mode == HandleServiceMode.Start)
+                {
                     if (status == ServiceControllerStatus.Stopped)
                         sc.Start();
+                    foreach (string dependentName in stoppedDependents)
+                        using (ServiceController dependent = new ServiceController(dependentName))
+                            if (dependent.Status == ServiceControllerStatus.Stopped)
+                                dependent.Start();
+                }
                 if (mode == HandleServiceMode.Stop)
                     if (status != ServiceControllerStatus.Stopped)
+                    {
+                        // Stop also stops the dependents, which are listed in stop order.
+                        stoppedDependents = sc.DependentServices
+                            .Where(d => d.Status != ServiceControllerStatus.Stopped)
+                            .Select(d => d.ServiceName).Reverse().ToArray();
                         sc.Stop();
+                    }
             }
         }
 
